When a hero's battle experience carries it up to the level cap, the post-battle card does not animate: the bar stays where it began, the shown grade does not rise, and the limit message does not appear at the end of the run. The card should play through every level gained, finish on a full bar at the cap grade and show the limit message, so players see what the hero earned.

Unless the next level's need comes out at 0 or less, which only logs an error, setSliderAddValue ends in one of two ways. If the remaining experience fits inside a level, it adds the fraction and allows the animation to start. If the grade is already at three times UserInfo.lv, it adds the rest of that level, sets isLimit and returns without setting isStart. Since isStart and isEnd together gate the animation, a run cut off at the cap has its distance fully worked out and then never plays. UpdateMove already has a branch for this arrival, which writes the grade, calls ControlUpgradeText2 and ends the run, but a capped gain never gets that far.

Take UserInfo.lv 10, so a cap of 30, and a hero at level 29 with 50 of 100 experience that gains 200, where level 30 needs 120. The distance comes out as 0.5 plus 1, so 1.5. Today isLimit is true and isStart is false, so the bar stays at 0.5 and the grade at 29. With isStart set at the cap as well, the bar fills, wraps, shows 30, fills once more and stops on the limit message.

Setting the flag alone is not enough, because a capped run always aims at a whole number and UpdateMove has two stops based on the float sum of start and distance. For a hero at level 30 with 80 of 100, the sum is 0.8 plus 0.2, and sums like this can land slightly under 1 depending on rounding. In that case the first stop would end the run just short of full without any message. In the 1.5 example, a sum just under 2 would have a floor of 1 and end the second level the same way. I therefore make both stops apply only when isLimit is false, which leaves the cap branch as the single exit for a capped run. It checks the grade and a full bar, so it does not depend on the sum. Nudging the sum with a small tolerance would also work, but it would move the stopping point of ordinary runs too, and isLimit already states exactly what I need to know.

Both outcomes at a level boundary add the same fraction to sliderValue_add, so I do that once ahead of the cap check, which leaves the cap case holding only its two flags. The comments that say isStart is set only for a fitting remainder have to change with it. AddExp keeps its value, 170 in the first example. A hero already at the cap with a full bar adds a distance of 0, so even if UpdateMove runs it ends at once in the cap branch. The defeat screen passes an addExp of 0, and that case gains no new movement.

A test should pin the level 29 example to grade 30, a full bar and the limit text, and a level 30 hero at 80 of 100 to the same finish. An uncapped run, 80 of 100 plus 50 with 120 needed next, should still stop at 0.25 one grade up.

@@ -41,8 +41,9 @@
     private int num_upgrade = 0;
     private float sliderValue_start = 0f;
     /// <summary>
-    /// isStart is set only when the leftover exp fits inside a level; UpdateMove sets isEnd at the
-    /// target or cap, and together they gate Update.
+    /// isStart is set once the whole distance is known, either because the leftover exp fits inside
+    /// a level or because the cap cuts the gain off; UpdateMove sets isEnd at the target or cap,
+    /// and together they gate Update.
     /// </summary>
     private bool isStart = false;
     private bool isEnd = false;
@@ -145,7 +146,9 @@
         else
             slider.value += 0.015f;
         //当值小于等于1时 只升级一级
-        if (sliderValue_start + addValue < 1f)
+        // A run cut off at the cap aims at a whole number of levels, and the float sum may fall just
+        // below it, so such a run skips both target stops and ends only in the cap branch below.
+        if (!isLimit && sliderValue_start + addValue < 1f)
         {
             // Clamps to the target so the last step's overshoot is removed.
             if (slider.value >= sliderValue_start + addValue)
@@ -159,7 +162,7 @@
         {
             // With start 0.8 and add 0.45 the sum is 1.25 and its floor is 1, so after one wrap
             // num_upgrade is 1 and the bar stops at 0.25.
-            if (num_upgrade == Mathf.FloorToInt(addValue + sliderValue_start) && slider.value >= addValue + sliderValue_start - num_upgrade)
+            if (!isLimit && num_upgrade == Mathf.FloorToInt(addValue + sliderValue_start) && slider.value >= addValue + sliderValue_start - num_upgrade)
             {
                 slider.value = addValue + sliderValue_start - num_upgrade;
                 isEnd = true;
@@ -168,7 +171,8 @@
             //经验条达到了当前等级上限之后
             if (myGameManager.HeroInfoList.HeroListInfo[index_list].lv + num_upgrade >= myGameManager.UserInfo.lv * 3 && slider.value >= 1)
             {
-                // The level shown here is the stored level plus num_upgrade.
+                // The level shown here is the stored level plus num_upgrade. This is the only exit
+                // for a run with isLimit set.
                 gradeLabel.text = (myGameManager.HeroInfoList.HeroListInfo[index_list].lv + num_upgrade).ToString();
                 ControlUpgradeText2();
                 isEnd = true;
@@ -357,16 +361,17 @@
         {
             // Exp spent to finish the current level.
             AddExp += exp_need - exp_start;
-            // At the cap the bar is only filled to the end of this level and the rest of the gain
-            // is not carried on; isStart is not set here.
+            // The bar runs to the end of this level, at the cap as well as below it.
+            sliderValue_add += (float)(exp_need - exp_start) / exp_need;
+            // At the cap the rest of the gain is not carried on, so the distance is complete and
+            // the animation is allowed to start.
             if (grade >= myGameManager.UserInfo.lv * 3)
             {
                 isLimit = true;
-                sliderValue_add += (float)(exp_need - exp_start) / exp_need;
+                isStart = true;
             }
             else
             {
-                sliderValue_add += (float)(exp_need - exp_start) / exp_need;
                 int next_exp_need = 0;
                 int next_grade = grade + 1;
                 // Same curve as expfull for the next grade, e.g. ExpA 20, ExpB 10, ExpC 5 at grade
